Subscriptions handed to a client session are lost. Adding one leaves no trace, looking one up always comes back empty whatever the condition, and removing one does nothing. Derived sessions are never told that a subscription has arrived or is about to go.

A session should keep the subscriptions it is given, find them by condition and let them go on removal. Derived types should be notified once per real addition or removal, also when several threads work on the session. Adding a subscription twice or removing an unknown one should stay harmless and silent. If a derived type fails while being told of a removal, the subscription should stay.

The session has entry points for its subscriptions, but none of them does any work. AddSubscription and RemoveSubscription check that the argument is not null and then end. FindSubscription checks its predicate and returns null. The _subscriptions field is constructed with a reference-equality comparer, and none of these three methods reads or writes it. The cause is simply that the bodies stop after their argument checks.

Take a session and two subscriptions, A and B. Today, after AddSubscription(A) and AddSubscription(B), a call to FindSubscription with a predicate that accepts only A returns null, and so does one that accepts everything. With the new bodies the first call returns A and the second returns either A or B. After RemoveSubscription(A) the first call returns null again, this time because A really is gone.

The same gap silences the extension points. AfterSubscriptionAdded and BeforeSubscriptionRemoved are meant for derived types, yet neither the add nor the remove body calls anything beyond the null check. A derived session that overrides them to start or stop work would wait for a call that these entry points never make. So the fix has to cover membership and notification together, since storing subscriptions without raising the hooks would repair only half of it.

Addition is the easy part. The set's Add reports whether the subscription is new, and only then do I call AfterSubscriptionAdded. Adding A a second time therefore changes nothing and notifies nobody. I considered throwing for a duplicate, but today such a call returns quietly, and I do not want a caller that passes now to start failing. Because the comparer works by reference, two separate objects that compare equal by value still count as two members, which is what the comment on the field promises.

Removal is harder, because the hook has to run before the subscription leaves the set. A plain check for membership, then the hook, then the removal leaves a window: two threads removing A can both see it as a member and both raise BeforeSubscriptionRemoved. To close it I record that a removal of A is under way, in the same step that checks membership. A second caller finds that mark and returns. The mark also stops endless recursion if a derived hook itself asks for the same subscription to be removed.

That is why I move away from ThreadSafeSet for this field. A set that is safe for each single operation does not make a pair of operations atomic, and here the pair is membership plus the removal mark. I need one lock around both anyway, and under that lock a plain HashSet is enough. The comparer stays the same one, so the identity rule does not move. The import for the thread-safe collections then has no remaining purpose and goes, while System.Collections.Generic comes in.

The lock is a private object and not Serialize. Serialize is protected internal, so derived types and other code in the assembly can hold it for as long as they like around larger pieces of work. If a lookup needed it, it would wait for whatever that work is. A small private lock, held only while the two sets are read or changed, keeps lookups short and adds no ordering rule between Serialize and the subscription bookkeeping.

For the same reason no foreign code runs under the private lock. Both hooks are called after it is released, and FindSubscription copies the members into a list before it tries the predicate. A predicate or an override may call back into the session, even to add or remove, without disturbing an enumeration in progress. The price is that a lookup sees the members as they were at the moment of the copy, so it can return a subscription that another thread removes just afterwards. The copy costs one list per lookup, which I accept for what is probably a small set.

Failure in a hook needs a clear rule. If BeforeSubscriptionRemoved throws, the exception goes on to the caller, the mark is cleared and the subscription remains a member, so the removal can be tried again. If it succeeds, clearing the mark and dropping the member happen under a single lock. Splitting those would let another thread add A again in between, and a later removal could then find a stale mark and wrongly give up. If AfterSubscriptionAdded throws, the subscription is already stored and stays there, so the caller can still remove it.

Some ordering remains loose on purpose. One thread can remove A after it is stored but before the adding thread reaches AfterSubscriptionAdded, so the two notifications can arrive in the opposite order. Likewise, a second remover may return while the first is still inside its hook, and adding A during that time is a no-op because A is still a member. Code that needs strict order for one subscription can hold Serialize around its own calls, since everything runs on the calling thread.

As for callers, UAClientSessionBase derives from this class and offers its own FindSubscription over UAClientSubscription. It probably passes its predicate on to this one, and from now on that predicate really runs against stored members. If it casts, it is worth checking that only client subscriptions are added to such a session. Whether a subscription also keeps a reference back to its session is a separate matter, and I leave it alone here. The signatures stay as they are.

Tests should use a small derived session that records hook calls. They should pin down that an added subscription is found, that a second add raises no second notification, and that two equal but distinct objects are both kept. For removal, they should check that the subscription can still be found inside BeforeSubscriptionRemoved and is gone afterwards, that removing a stranger raises nothing, and that a throwing hook leaves the member in place and a retry succeeds. A test with one thread paused in the hook while another removes the same subscription should see a single notification.

@@ -9,6 +9,7 @@
 namespace BriviNex.EasyOpc.UA.Toolkit
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Diagnostics.Contracts;
@@ -17,7 +18,6 @@
 	using JetBrains.Annotations;
 
 	using BriviNex.BaseLib.Collections.Generic;
-	using BriviNex.BaseLib.Collections.ThreadSafe;
 	using BriviNex.BaseLib.Diagnostics.Contracts;
 	using BriviNex.EasyOpc.UA.Configuration;
 
@@ -31,8 +31,22 @@
 		/// value are still kept as separate members.
 		/// </summary>
 		[NotNull]
-		private readonly ThreadSafeSet<UASubscription> _subscriptions =
-			new ThreadSafeSet<UASubscription>(ReferenceEqualityComparer<UASubscription>.Instance);
+		private readonly HashSet<UASubscription> _subscriptions =
+			new HashSet<UASubscription>(ReferenceEqualityComparer<UASubscription>.Instance);
+
+		/// <summary>
+		/// Members whose removal has started but whose BeforeSubscriptionRemoved call has not
+		/// finished yet. They are still contained in _subscriptions.
+		/// </summary>
+		[NotNull]
+		private readonly HashSet<UASubscription> _subscriptionsBeingRemoved =
+			new HashSet<UASubscription>(ReferenceEqualityComparer<UASubscription>.Instance);
+
+		/// <summary>
+		/// Guards both subscription sets. Never held while a hook or a predicate runs.
+		/// </summary>
+		[NotNull]
+		private readonly object _subscriptionsLock = new object();
 
 		[CanBeNull]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -82,12 +96,39 @@
 		public void AddSubscription([NotNull] UASubscription subscription)
 		{
 			ContractUtils.RequiresNotNull(subscription, "subscription");
+
+			bool added;
+			lock (_subscriptionsLock)
+			{
+				added = _subscriptions.Add(subscription);
+			}
+
+			// Adding a subscription that is already a member is ignored and raises no hook.
+			if (added)
+			{
+				this.AfterSubscriptionAdded(subscription);
+			}
 		}
 
 		[CanBeNull]
 		public UASubscription FindSubscription([NotNull] Func<UASubscription, bool> predicate)
 		{
 			ContractUtils.RequiresNotNull(predicate, "predicate");
+
+			// The predicate runs on a copy, so it may safely call back into the session.
+			List<UASubscription> snapshot;
+			lock (_subscriptionsLock)
+			{
+				snapshot = new List<UASubscription>(_subscriptions);
+			}
+
+			foreach (var subscription in snapshot)
+			{
+				if (predicate(subscription))
+				{
+					return subscription;
+				}
+			}
 			return null;
 		}
 
@@ -95,6 +136,35 @@
 		public void RemoveSubscription([NotNull] UASubscription subscription)
 		{
 			ContractUtils.RequiresNotNull(subscription, "subscription");
+
+			lock (_subscriptionsLock)
+			{
+				// Unknown subscriptions are ignored, and so are those that another call is
+				// already removing, so the hook runs only once per removal.
+				if (!_subscriptions.Contains(subscription) || !_subscriptionsBeingRemoved.Add(subscription))
+				{
+					return;
+				}
+			}
+
+			var hookCompleted = false;
+			try
+			{
+				this.BeforeSubscriptionRemoved(subscription);
+				hookCompleted = true;
+			}
+			finally
+			{
+				// When the hook throws, the subscription stays a member and can be removed later.
+				lock (_subscriptionsLock)
+				{
+					_subscriptionsBeingRemoved.Remove(subscription);
+					if (hookCompleted)
+					{
+						_subscriptions.Remove(subscription);
+					}
+				}
+			}
 		}
 
 		protected virtual void AfterSubscriptionAdded([NotNull] UASubscription subscription)
@@ -132,6 +202,8 @@
 		private void ObjectInvariant()
 		{
 			Contract.Invariant(_subscriptions != null);
+			Contract.Invariant(_subscriptionsBeingRemoved != null);
+			Contract.Invariant(_subscriptionsLock != null);
 			Contract.Invariant(this.EndpointDescriptor != null);
 			Contract.Invariant(this.Serialize != null);
 		}
